The OPC tree page can leave out parts of the server's address space. When a server splits a level of its browse results over several calls and hands back a continuation position, the page keeps only the first batch and drops the position. Items past that batch never appear in the tree, at the root or under any branch, so users cannot read or write them from this page. The tree should show every element of each level, however many calls the server needs to deliver them. Servers that answer in one call should look exactly as they do today.

Both browse paths make one call to `server.Browse` with `m_filters` and an `out position`, then never look at `position` again. In `Browse` the comment above `Opc.ItemIdentifier item = null;` says so directly: the returned position is ignored, so only the elements of this single call appear. `BrowseChildNodes` has the same pattern for every branch. An OPC DA server that splits a level returns a non-null `BrowsePosition` to say more elements are waiting. Ignoring it quietly shortens the tree. Nothing on the page shows that anything is missing, so a user just never finds those items.

The fix is to keep asking the server for the rest of a level while it returns a position. The API the file already uses has `BrowseNext(ref position)` on `Opc.Da.Server`, and `BrowseChildNodes` already receives the server typed as `Opc.Da.Server`. I could paste a continuation loop into both call sites, but the two would be identical and easy to let drift apart. Instead I'll add one private helper, `BrowseAllElements(server, itemId)`. It makes the first `Browse` call, then follows continuation positions and returns everything as a single array. The root browse calls it with the null identifier and the child browse calls it with the `ItemIdentifier` built from the parent's path and name. Neither loop that builds `TreeNode`s has to change.

Another option is to raise a limit in `m_filters` so the first call returns more. The server still decides how many elements it sends per call, so that approach can't promise a full level. Following the position is the only dependable way.

To keep today's behaviour for simple servers, the helper returns the first call's array unchanged when it is null or when the position is null. A null first result still goes to the "There are no OPC items available." message in `Browse` and is still skipped in `BrowseChildNodes`. When there is a continuation, the helper collects the batches in a `List<Opc.Da.BrowseElement>` in the order the server sends them and returns `ToArray()`, so node order follows the server's order. `System.Collections.Generic` is already imported.

The edge case that needs care is a server that keeps returning a position but no new elements. That would spin the request forever. The loop therefore stops as soon as `BrowseNext` returns null or an empty array, and keeps whatever it has collected so far. Exceptions from `BrowseNext` are not caught in the helper. They propagate to the existing catch blocks in `Browse` and `BrowseChildNodes`, which show the same "Error by browsing OPC Server!" text as they do now.

A worked example: the server answers the root browse with 100 elements plus a position, then answers `BrowseNext` with 40 more and a null position. Today the tree shows 100 root nodes and the last 40 items can't be reached. With the helper it shows 140. A branch whose children arrive as 10 + 5 works the same way: today it gets 10 child nodes, and afterwards it gets 15. A server that returns 25 root elements and a null position gives 25 nodes both now and afterwards, because the helper returns that same array without calling `BrowseNext`.

The comment above `item = null` becomes false and needs rewording to say that continuation positions are followed. The summary on `m_filters`, which says the filters are shared by the root browse and every recursive child browse, stays true because the helper still passes `m_filters` on the first call. The local `position` variables in both callers are no longer needed and go away. Node text, node values, collapsing and the image set stay as they are.

A test against a stub server should cover three cases. The first is a level split across two or three calls, which should produce one node per element in server order. The second is a single-call level, which should produce the same tree as today. The third is a server that returns a position together with an empty continuation, which should finish and keep the first batch. The existing GET and TreeView postback tests of the page should pass without change.

@@ -108,8 +108,8 @@
 
             }
 
-            // A null identifier browses from the root of the address space; the returned position
-            // is ignored, so only the elements of this single call appear.
+            // A null identifier browses from the root of the address space; continuation positions
+            // returned by the server are followed, so every element of the root level appears.
             Opc.ItemIdentifier item = null;
             OpcDbGateway.GatewayOPCServer server = (OpcDbGateway.GatewayOPCServer)Application["opc_server"];
 
@@ -118,12 +118,7 @@
             //clear the treeview before the nodes browsing
             TreeView1.Nodes.Clear();
 
-            Opc.Da.BrowsePosition position = null;
-
-            Opc.Da.BrowseElement[] elements = server.Browse(
-                item,
-                m_filters,
-                out position);
+            Opc.Da.BrowseElement[] elements = BrowseAllElements(server, item);
 
             if (elements != null)
             {
@@ -169,15 +164,10 @@
     {
         try
         {
-            Opc.Da.BrowsePosition position = null;
-            
             // The child browse is addressed by the parent's item path and item name.
             Opc.ItemIdentifier itemId = new Opc.ItemIdentifier(parent.ItemPath, parent.ItemName);
             
-            Opc.Da.BrowseElement[] elements = server.Browse(
-                itemId,
-                m_filters,
-                out position);
+            Opc.Da.BrowseElement[] elements = BrowseAllElements(server, itemId);
 
             if (elements != null)
             {
@@ -201,6 +191,40 @@
             ShowErrorMessage(String.Format("Error by browsing OPC Server! Internal error: {0}", ex.Message));
         }
         return true;
+    }
+
+    /// <summary>
+    /// Browses one level below itemId and keeps asking for more while the server hands back a
+    /// continuation position, so a level split over several calls appears in full and in server
+    /// order. Returns the first result unchanged when it is null or has no continuation.
+    /// </summary>
+    private Opc.Da.BrowseElement[] BrowseAllElements(Opc.Da.Server server, Opc.ItemIdentifier itemId)
+    {
+        Opc.Da.BrowsePosition position = null;
+
+        Opc.Da.BrowseElement[] elements = server.Browse(
+            itemId,
+            m_filters,
+            out position);
+
+        if (elements == null || position == null)
+        {
+            return elements;
+        }
+
+        List<Opc.Da.BrowseElement> allElements = new List<Opc.Da.BrowseElement>(elements);
+        while (position != null)
+        {
+            Opc.Da.BrowseElement[] more = server.BrowseNext(ref position);
+            // A continuation that yields nothing ends the loop, so a server that keeps returning
+            // a position cannot stall the page.
+            if (more == null || more.Length == 0)
+            {
+                break;
+            }
+            allElements.AddRange(more);
+        }
+        return allElements.ToArray();
     }
 
     protected void TreeView1_SelectedNodeChanged(object sender, EventArgs e)
